The client makes exactly one attempt to reach the server when it starts. If the server is not up yet, or the first connect fails for a transient network reason, the client logs an error and stays disconnected until the game is restarted. The synchronous connect also blocks the main thread while it waits. The client should retry a configurable number of times, pausing between attempts, and only then give up. Both settings should be adjustable in the Inspector. Connecting should not freeze the game, and retrying should stop once the application is quitting.

Today `ConnectToServer` starts with `new TcpClient(serverIP, serverPort)`. That constructor resolves the host and connects synchronously, and it runs from `Start` on Unity's main thread. Any failure, for example a refused connection because the server is not listening yet, throws a `SocketException`. The exception goes straight to the surrounding catch, which logs "Error connecting to server: " followed by the exception. After that nothing else ever calls `ConnectToServer`. `socketConnection` and `stream` stay null, so the `Stream` property returns null for the rest of the session. The game controller and the tests probably handle that by checking `Client.Instance.Stream` for null and doing nothing. A server that starts a second late therefore leaves the player stuck on the first scene.

I want a bounded retry. It is configured by two public fields next to `serverIP` and `serverPort`, so a designer can tune them in the Inspector like the address. `connectAttempts` is the total number of tries and defaults to 3. `retryDelaySeconds` is the pause after each failed try and defaults to 2. I considered retrying forever, but a client that silently loops has no clear end state. A fixed count with a final error keeps the current behaviour as the end point: the last failure still logs the same "Error connecting to server: " text, so anyone watching for that message still sees it.

The retry loop goes in its own private async method, `ConnectWithRetriesAsync`, which returns the connected `TcpClient` or null. `ConnectToServer` then awaits it, returns early on null, and otherwise continues with `GetStream`, the ticket and `HandleClient` as before. Everything after the connect stays untouched: the ticket message, the op 1 JSON and the single-read reply handling. The retry only decides whether a connection exists, not what travels over it.

Inside the loop I create a fresh `TcpClient` each time and use `await client.ConnectAsync(serverIP, serverPort)` instead of the blocking constructor. A `TcpClient` whose connect failed cannot be reused, so it is closed in the catch and a new one is built on the next pass. `ConnectAsync` also stops the main thread from stalling for the full connect timeout on every attempt. With retries added, that stall would otherwise be multiplied by the attempt count. `ConnectAsync` and `Task.Delay` come from the standard library, and `Task<TcpClient>` needs `System.Threading.Tasks`, so that import joins the existing usings.

Continuations after `await` in a Unity `async void` method resume through Unity's synchronization context, so they run back on the main thread. That makes it safe to call `Debug.Log`, assign `socketConnection` and call `GetStream` after the awaits, just as the current `await stream.WriteAsync` already relies on.

Only `SocketException` is retried. That covers refused connections, unreachable hosts and failed DNS lookups, which are the transient cases worth waiting out. Anything else, such as an argument problem with the host string, still reaches the outer catch in `ConnectToServer` on the first attempt and is logged with the original message. Retrying those would just repeat the same error.

For attempts other than the last, a warning names the attempt number, the total, the exception message and the delay, so the console shows progress without looking like a hard failure. On the last attempt the loop logs the original error text with the full exception and returns null, without sleeping afterwards.

The settings are sanitised at the start of the method rather than rejected. `Math.Max(1, connectAttempts)` means a value of 0 or a negative number still makes one attempt, which matches today's behaviour. The delay becomes milliseconds through `(int)(Math.Max(0f, retryDelaySeconds) * 1000f)`, so a negative delay means no pause. The `Task.Delay` call is skipped when the result is 0.

Quitting needs care. `OnApplicationQuit` closes `stream` and `socketConnection`, but while the loop is waiting neither has been assigned yet. Without a signal, the loop could wake up after quit and open a socket that nothing ever closes. I add a private `isQuitting` flag and set it first thing in `OnApplicationQuit`. The loop checks it before every attempt. It also checks it right after a successful `ConnectAsync`; if quit happened during the connect, it closes the new client and returns null. `ConnectToServer` then returns early and sends nothing.

Example one: the server is down for the whole session, with the defaults of 3 attempts and 2 seconds. Today there is one immediate `SocketException`, one error log, and the main thread is blocked for however long the refused connect takes. With the new code, attempts 1 and 2 each log a warning such as "Connection attempt 1 of 3 failed: ... Retrying in 2s.", with a 2000 ms pause after each. Attempt 3 logs "Error connecting to server: ..." and the method returns null. That is about four seconds of waiting in total, and the frame loop keeps running throughout.

Example two: the server starts about three seconds after the client. Today the client never connects. With the new code, attempt 1 at about 0 s and attempt 2 at about 2 s fail. Attempt 3 at about 4 s succeeds, `ConnectToServer` logs "Connected to server.", sends the ticket and hands off to `HandleClient`. The Game scene loads as soon as the op 2 successful reply arrives.

Setting `connectAttempts` to 1 gives a single try and, on failure, the same error text as today. The only difference is that the connect no longer blocks the main thread.

Nothing else in the component changes. `Stream` still exposes the same field, and the singleton logic in `Awake` is untouched. The Space key handler already guards on `socketConnection == null`, so pressing it mid-retry logs "Socket is not connected." as it does today when the connection failed.

The header comment gets one more sentence about the retry, so it still describes the class accurately. The comment about the ticket-less path still holds, because that path begins only after a connection exists.

A test should pin down several things. With no listener and `connectAttempts` at 2 with a small delay, `Stream` stays null and exactly one error is logged. With a listener that starts during the retry window, `Stream` becomes non-null and the auth message arrives. With `connectAttempts` at 0, exactly one attempt is made. Setting the quit flag during the delay should stop any further attempts.

@@ -4,6 +4,8 @@
  * It then waits for one reply and loads the Game scene when that reply is op 2 with successful
  * set. The stream is exposed through Stream so the game scene keeps using the same connection, and
  * both are closed on quit.
+ * If the server cannot be reached, the connection is retried up to connectAttempts times with a
+ * pause of retryDelaySeconds in between before giving up; retrying stops once the app is quitting.
  */
 using System.Net.Sockets;
 using Steamworks;
@@ -12,13 +14,19 @@
 using UnityEngine.SceneManagement;
 using System.Text;
 using System;
+using System.Threading.Tasks;
 
 public class Client : MonoBehaviour
 {
     public string serverIP = "127.0.0.1";
     public int serverPort = 5555;
+    [Tooltip("How many times to try reaching the server before giving up. Values below 1 are treated as 1.")]
+    public int connectAttempts = 3;
+    [Tooltip("Seconds to wait after a failed connection attempt before trying again. Negative values mean no wait.")]
+    public float retryDelaySeconds = 2f;
     private TcpClient socketConnection;
     private NetworkStream stream;
+    private bool isQuitting;
 
     public static Client Instance { get; private set; }
 
@@ -51,7 +59,13 @@
     {
         try
         {
-            socketConnection = new TcpClient(serverIP, serverPort);
+            socketConnection = await ConnectWithRetriesAsync();
+            if (socketConnection == null)
+            {
+                // Every attempt failed (already logged) or the application is quitting.
+                return;
+            }
+
             stream = socketConnection.GetStream();
             Debug.Log("Connected to server.");
 
@@ -85,6 +99,64 @@
         }
     }
 
+    /// <summary>
+    /// Tries to open the connection up to connectAttempts times, waiting retryDelaySeconds after
+    /// each failed attempt. Returns the connected client, or null when every attempt failed or the
+    /// application started quitting in the meantime. Only socket errors are retried; anything else
+    /// is left to the caller's catch.
+    /// </summary>
+    private async Task<TcpClient> ConnectWithRetriesAsync()
+    {
+        int attempts = Math.Max(1, connectAttempts);
+        int delayMs = (int)(Math.Max(0f, retryDelaySeconds) * 1000f);
+
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (isQuitting)
+            {
+                return null;
+            }
+
+            var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(serverIP, serverPort);
+
+                if (isQuitting)
+                {
+                    client.Close();
+                    return null;
+                }
+
+                return client;
+            }
+            catch (SocketException e)
+            {
+                client.Close();
+
+                if (attempt == attempts)
+                {
+                    Debug.LogError("Error connecting to server: " + e);
+                    return null;
+                }
+
+                Debug.LogWarning("Connection attempt " + attempt + " of " + attempts + " failed: " + e.Message + ". Retrying in " + retryDelaySeconds + "s.");
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+
+            if (delayMs > 0)
+            {
+                await Task.Delay(delayMs);
+            }
+        }
+
+        return null;
+    }
+
     void Update()
     {
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
@@ -167,6 +239,7 @@
 
     private void OnApplicationQuit()
     {
+        isQuitting = true;
         stream?.Close();
         socketConnection?.Close();
     }
